Transposing a LinearGradientBrush only accounts for its start and end points. When the brush also carries a Transform or RelativeTransform, that part keeps its old orientation, so a shifted, rotated or unevenly scaled gradient comes out in the wrong place or running the wrong way. The result should be the true mirror image of the gradient as it is drawn, and transposing twice should still give the starting picture. Brushes without transforms must look as they do today.

The converter clones the brush and swaps X and Y in StartPoint and EndPoint, which reflects the gradient line across the diagonal. That is the whole of the geometry only when the brush has no transforms. WPF draws the gradient after applying RelativeTransform and then Transform, and the clone carries both over exactly as they were. The line is therefore reflected while the mapping applied to it afterwards is not, and the combination is generally no longer the reflection of what the original brush draws.

A translation shows it plainly. Take a gradient from (0,0) to (1,0) with a RelativeTransform that moves it by 0.5 in X. It is drawn from (0.5,0) to (1.5,0), so its transpose should run from (0,0.5) to (0,1.5). Today the points become (0,0) and (0,1), the shift still acts on X, and the line lands on (0.5,0) to (0.5,1). The shift is now perpendicular to the gradient and has no visible effect at all. With the offset swapped as well, the result is (0,0.5) to (0,1.5), as wanted.

Rotation fails differently. A gradient from (0.5,0) to (0.5,1) rotated by 90 degrees about the centre is drawn from (1,0.5) to (0,0.5), right to left. Its mirror image runs bottom to top, from (0.5,1) to (0.5,0). The present lines give (0.5,0) to (0.5,1), so the colours appear in reverse order. Reflecting the rotation turns it into one of minus 90 degrees, and the points then land where they should.

The general rule is to swap the axes, apply the original matrix, and swap back. For a WPF Matrix that exchanges M11 with M22, M12 with M21, and OffsetX with OffsetY. I prefer this to baking the transform into the two points, because a skew or uneven scale also changes the angle of the colour bands, which two endpoints cannot express. Handling RotateTransform, TranslateTransform and the others separately would need a case for each type and still leave groups to deal with, whereas Value gives one matrix for all of them. Both properties need the same treatment, and since each is reflected on its own, their order of application is preserved.

The exchange is its own inverse, so the existing claim that a second application restores the original holds for the transforms too, at least as a picture: a RotateTransform comes back as an equivalent MatrixTransform, not as the same type. The matrix is read when the conversion runs, so a binding inside a transform no longer stays live on the result. StartPoint and EndPoint are already read as plain values in the same way, so I accept that. A null transform stays null, and an identity one becomes Transform.Identity, which leaves ordinary brushes drawing as before. The source brush is only read, so a frozen one is still fine.

Tests should pin the translated and rotated examples by pushing the points through the resulting RelativeTransform, and repeat one of them with Transform. A skewed matrix is worth including, because it catches M12 and M21 being left in place. Converting twice should give back the original points and matrix values, and a brush with no transforms should keep identity on both properties.

@@ -6,7 +6,8 @@
 namespace DevComponents.WPF.Controls
 {
     /// <summary>
-    /// Defines the converter that transposes the orientation of a LinearGradientBrush.
+    /// Defines the converter that transposes the orientation of a LinearGradientBrush,
+    /// including any Transform and RelativeTransform set on it.
     /// </summary>
     public class ReverseBrushOrientationValueConverter : IValueConverter
     {
@@ -46,12 +47,38 @@
             var transposed = brush.Clone();
             var startPoint = brush.StartPoint;
             // Swapping X and Y reflects the gradient across the diagonal; a horizontal (0,0)-(1,0)
-            // gradient becomes vertical (0,0)-(0,1). Applying it twice restores the original, so
-            // ConvertBack uses the same step.
+            // gradient becomes vertical (0,0)-(0,1). The brush transforms act on the gradient after
+            // its points, so they are reflected in the same way. Applying it twice restores the
+            // original gradient, so ConvertBack uses the same step.
             transposed.StartPoint = new Point(startPoint.Y, startPoint.X);
             var endPoint = brush.EndPoint;
             transposed.EndPoint = new Point(endPoint.Y, endPoint.X);
+            transposed.RelativeTransform = ReverseTransform(brush.RelativeTransform);
+            transposed.Transform = ReverseTransform(brush.Transform);
             return transposed;
+        }
+
+        /// <summary>
+        /// Reflects a transform across the diagonal, so that it does to Y what it did to X and vice versa.
+        /// </summary>
+        private static Transform ReverseTransform(Transform transform)
+        {
+            if (transform == null)
+            {
+                return null;
+            }
+
+            var matrix = transform.Value;
+            if (matrix.IsIdentity)
+            {
+                return Transform.Identity;
+            }
+
+            // Equivalent to swapping X and Y, applying the original matrix and swapping back.
+            return new MatrixTransform(new Matrix(
+                matrix.M22, matrix.M21,
+                matrix.M12, matrix.M11,
+                matrix.OffsetY, matrix.OffsetX));
         }
     }
 }
